The minimap tests promise more than they check. Their opening comment speaks of a pin that follows a cart, yet the pin is only looked up at the spot where the cart was first placed, and only one cart is ever on the map. The search test stops once the non-matching pin is hidden, so a filter that never gives pins back would pass. Please cover a cart that moves, a second cart that must keep its own pin while the first moves and is destroyed, and a search that is cleared again. All existing checks must stay.

The opening comment says the tests cover a pin that follows a cart and is removed with it. The cart check sets the position to (12, 0, 34), adds a Vagon, runs 40 frames and asks whether map.m_pins contains a pin at cartObject.transform.position. The cart stands still between being placed and being looked up, so the check shows that a pin appears, not that it follows anything.

A concrete case shows the gap. Suppose the plug-in records the position once, when it first sees the cart, and never refreshes it. The pin sits at (12, 0, 34), the cart sits at (12, 0, 34), and the present assertion passes. If the cart then goes to (56, 0, 78), the pin is still at the old spot, which is precisely the failure a player would notice. With the new steps, that plug-in fails at once, because no pin is found at (56, 0, 78) after the second run of frames.

The second weakness is that Assert.Contains is satisfied by one match or by many. A refresh that adds a fresh pin each time instead of updating the existing one would leave a pile of pins at the same spot and still pass. For the new case I use Assert.Single with a predicate, which fails on zero and on two alike. The parked cart is the most useful subject here: it never moves, so after two runs of frames any duplicates would gather at (-90, 0, 10) and be counted there.

I want two carts and not just one that moves, because mistakes in matching pins to carts only show up with more than one. If all carts shared a single pin, or if losing one cart cleared every vehicle pin, a test with a single cart could not tell. So the scenario places one cart at (12, 0, 34) and another at (-90, 0, 10), moves the first to (56, 0, 78), and then destroys it. After each step the parked cart must still have exactly one pin.

I considered moving the cart inside the existing cart test instead. That would alter what its later steps work on, since they follow a cart that stays put, and it would mix the simple case with the harder one. A separate test leaves the existing one as it is and gives a clearer name when something breaks. The cost is some repeated setup, which I accept because each test owns its map object and its cleanup.

The wait for a refresh is now needed in three places, so the bare 40 deserves a name. The comment beside it already explains that vehicle pins are refreshed every half second, and that explanation belongs with the constant. The value stays 40, so the existing test waits as long as before. I am relying on 40 frames spanning a whole refresh interval wherever in the interval they begin; the present test probably depends on much the same thing, but it is worth checking against how Frames advances time, because the second wait starts partway through an interval.

Removal needs care over timing. In the new test I run no frame between destroying the moving cart and looking at the pins, so its pin has to go straight away and not at the next refresh. The position to look for is then (56, 0, 78), the place the cart had reached, since looking at its starting point would prove nothing after the move. The comparisons use fixed vectors and not the cart's transform, which is no longer usable after the destroy.

The search test has a similar one-way gap. Its assertions end with Cart 2 active and Home inactive. A filter that only ever switches pins off would satisfy both, and Home would stay off the map for good. Setting search.text to an empty string, running one frame and requiring both elements to be active closes that. Under such a filter Home would still report false for activeSelf and the new assertion would fail; under a correct one both report true. One frame is the same allowance that the check just before it gives the filter.

Cleanup in the new test follows the existing habit: a finally block destroys both carts and the map object and puts Minimap.instance back, so a failed assertion does not leave a stray cart for the next test. The opening comment also has to change, since it says that both tests build a Minimap, and there are now three. I reword it to speak of every test and to mention the cleared search.

@@ -1,7 +1,8 @@
 /*
  * Tests the minimap additions: a pin that follows a cart and is removed with it, and a search
- * field on the large map that hides pins whose names do not match. Both tests build a Minimap on a
- * fresh object, run frames for the plug-in to act, and restore Minimap.instance afterwards.
+ * field on the large map that hides pins whose names do not match until it is cleared. Every test
+ * builds a Minimap on a fresh object, runs frames for the plug-in to act, and restores
+ * Minimap.instance afterwards.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
     public class InterfaceMapPinTests
     {
+        // Vehicle pins are refreshed every half second; this many frames cover a refresh.
+        private const int VehicleRefreshFrames = 40;
+
         [Fact]
         public void ACartOnTheMapGetsAPinThatGoesWithIt()
         {
@@ -27,8 +31,7 @@
                 Minimap map = mapObject.AddComponent<Minimap>();
                 cartObject.transform.position = new Vector3(12f, 0f, 34f);
                 cartObject.AddComponent<Vagon>();
-                // Vehicle pins are refreshed every half second.
-                Frames.Run(40);
+                Frames.Run(VehicleRefreshFrames);
 
                 // The pin must sit exactly at the cart's position, (12, 0, 34).
                 Assert.Contains(map.m_pins, pin => pin.m_pos == cartObject.transform.position);
@@ -42,6 +45,49 @@
             {
                 // Destroyed here too in case an assertion failed before the destroy above.
                 Object.DestroyImmediate(cartObject);
+                Object.DestroyImmediate(mapObject);
+                Minimap.instance = previousMap;
+            }
+        }
+
+        [Fact]
+        public void EachCartKeepsItsOwnPinWhileAnotherMovesAndGoes()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            Minimap previousMap = Minimap.instance;
+            GameObject mapObject = new GameObject("Minimap_two_carts");
+            GameObject movingCart = new GameObject("Cart");
+            GameObject parkedCart = new GameObject("Cart");
+            Vector3 start = new Vector3(12f, 0f, 34f);
+            Vector3 end = new Vector3(56f, 0f, 78f);
+            Vector3 parked = new Vector3(-90f, 0f, 10f);
+            try
+            {
+                Minimap map = mapObject.AddComponent<Minimap>();
+                movingCart.transform.position = start;
+                movingCart.AddComponent<Vagon>();
+                parkedCart.transform.position = parked;
+                parkedCart.AddComponent<Vagon>();
+                Frames.Run(VehicleRefreshFrames);
+                Assert.Single(map.m_pins, pin => pin.m_pos == start);
+                Assert.Single(map.m_pins, pin => pin.m_pos == parked);
+
+                // The pin goes along with its cart and leaves none behind at the start.
+                movingCart.transform.position = end;
+                Frames.Run(VehicleRefreshFrames);
+                Assert.Single(map.m_pins, pin => pin.m_pos == end);
+                Assert.DoesNotContain(map.m_pins, pin => pin.m_pos == start);
+                Assert.Single(map.m_pins, pin => pin.m_pos == parked);
+
+                // Only the destroyed cart loses its pin, and without another frame.
+                Object.DestroyImmediate(movingCart);
+                Assert.DoesNotContain(map.m_pins, pin => pin.m_pos == end);
+                Assert.Single(map.m_pins, pin => pin.m_pos == parked);
+            }
+            finally
+            {
+                Object.DestroyImmediate(movingCart);
+                Object.DestroyImmediate(parkedCart);
                 Object.DestroyImmediate(mapObject);
                 Minimap.instance = previousMap;
             }
@@ -70,6 +116,12 @@
 
                 Assert.True(cart.m_uiElement.gameObject.activeSelf);
                 Assert.False(home.m_uiElement.gameObject.activeSelf);
+
+                // Clearing the search brings Home back and leaves Cart 2 shown.
+                search.text = "";
+                Frames.Run(1);
+                Assert.True(cart.m_uiElement.gameObject.activeSelf);
+                Assert.True(home.m_uiElement.gameObject.activeSelf);
             }
             finally
             {
